The chart draws the two tabular CUSUM sums, but the control itself does not say whether the process has signalled. Code that hosts it has to redo the arithmetic on the readings to learn that. After loading, the control should let a caller read three things: the zero-based position of the first reading whose sum exceeds the decision interval, whether the shift is upward or downward, and the reading at which that drift began. When nothing has signalled, it should say so plainly. What the chart shows and how it is constructed should stay the same.

A tabular CUSUM exists to answer one question: has the mean moved away from the target, and if so, which way and since when. This class holds everything needed for that answer: the readings in Ewma8_2Data, the target in processMean, the reference value in kValue and the decision interval in hValue. Yet the loading loop only puts each reading into dataPts, passes it to ChartData.AddNewSampleRecord and moves the clock on. No result of the test is kept in the control, so a host has to look at the picture or repeat the sums.

The library behind ChartData probably computes the same sums to draw its plots, and it may offer some way to reach them or its alarms. I do not want to rest on members this class does not already use, because I would be guessing at their names and at when they are filled. The recurrence is two lines of arithmetic on values the class owns, so I keep my own running sums beside the load. That costs a little duplication and gives a result that depends only on these fields.

The upper sum takes the previous upper sum plus the reading minus processMean plus kValue, floored at zero. The lower sum takes the previous lower sum plus processMean minus kValue, less the reading, also floored at zero. With k at .50 the upper sum therefore grows on readings above 10.50 and the lower one on readings below 9.50. I read the limits from the fields rather than writing these numbers into the code, so a later change to the mean, k or h carries over without a second place to remember.

The built-in readings make a good worked example. At index 21 the reading 9.33 brings the upper sum back to zero. Index 22 is 12.29, which lifts it to 1.79, and the following readings take it through 2.79, 2.89, 3.47, 3.35 and 4.47. At index 28 the reading 11.31 brings it to 5.28, the first value above the interval of 5.00. Today those thirty readings go in and the control offers no such answer; afterwards it reports index 28, direction 1 and a drift that starts at index 22.

An earlier stretch shows why the start of the drift needs its own tracking. Index 3 is 11.66 and index 4 is 12.16, so the upper sum reaches 1.16 and then 2.82, but by index 8 it has fallen back to zero without a signal. That run must not be remembered as the beginning of the later shift. I handle this by setting the run start whenever the previous sum is zero: while a sum stays at zero its start keeps moving forward, and once it leaves zero the start stays put until it returns.

The comparison is strict, so a sum exactly equal to hValue is not a signal. That fits the usual wording that the sum exceeds the decision interval. Whether the library's own alarm treats equality the same way still has to be checked, but the built-in data does not touch that boundary, since it goes from 4.47 to 5.28. Only the first signal is kept. The reading at index 29 leaves the upper sum at 5.30, still beyond the interval, and it must not overwrite the earlier position.

Both directions cannot become the first signal on the same reading while k is positive, because one reading cannot be above 10.50 and below 9.50 at once. The order in which I test the upper and lower sums is therefore harmless. For the direction I use 1, -1 and 0 for none, and for the two positions -1 means none. I prefer plain integers to a new enum here; the class already describes its setup with simple numeric fields, and the sign reads naturally.

InitializeChart is public, so it can be called more than once. Without a reset, a second call would start from an upper sum left near 5.30 and keep the old result. I clear the tracking state right before SimulateData(0,30), in the method that begins a fresh load. Clearing inside SimulateData would be worse: it takes a start and a count, and a load split into two calls should carry its sums across the split.

The three values are read-only properties, so a host can read them but not disturb them. The parameterless constructor stays as it is, and the existing test, which shows a CusumChart and takes its ChartData, keeps compiling and receives the same records, since the tracking only reads the number already stored in the array. In the designer no data is loaded, so the properties hold their none values there, and I say so in their comment.

A test should construct the control and pin 28, 1 and 22 for the built-in readings. It should then call InitializeChart again and expect the same three values, which guards the reset. The downward side and the no-signal case cannot be reached with the fixed readings, so they rest on the symmetry of the two sums for now. I would not open up the data array just to test them.

@@ -4,7 +4,8 @@
  * the control and calls InitializeChart. InitializeChart configures the chart, colors the two
  * process-variable plots blue and red, loads all 30 readings through SimulateData(0, 30),
  * autoscales and rebuilds. SimulateData stamps each reading with startTime and advances it 30
- * minutes.
+ * minutes. It also feeds each reading to TrackSignal, which finds the first reading whose CUSUM
+ * exceeds h.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,47 @@
         double kValue = .50;
         double hValue = 5.00;
 
+        // Running tabular CUSUM sums. With the values above, the upper sum grows on readings over
+        // 10.50 and the lower sum on readings under 9.50. Each run start is the index of the
+        // reading that last lifted the sum off zero.
+        double upperSum = 0.0;
+        double lowerSum = 0.0;
+        int upperRunStart = -1;
+        int lowerRunStart = -1;
+        int firstSignalIndex = -1;
+        int firstSignalDirection = 0;
+        int shiftStartIndex = -1;
+
         /// <summary>
         /// SimulateData indexes this array directly, so start + n must not exceed its 30 entries or
         /// the read goes out of range.
         /// </summary>
         double[] Ewma8_2Data = new double[] {9.45,7.99,9.29,11.66,12.16,10.18,8.04,11.46,9.20,10.34,9.03,11.47,10.51,9.40,10.08,9.37,10.62,10.31,8.52,10.84,10.90,9.33,12.29,11.50,10.60,11.08,10.38,11.62,11.31,10.52};
+
+		/// <summary>
+		/// Zero-based index of the first reading whose sum exceeds h, or -1 if there is none.
+		/// There is never one in the designer, where no data is loaded.
+		/// </summary>
+		public int FirstSignalIndex
+		{
+			get { return firstSignalIndex; }
+		}
+
+		/// <summary>
+		/// 1 if the first signal is an upward shift, -1 if it is downward, 0 if there is none.
+		/// </summary>
+		public int FirstSignalDirection
+		{
+			get { return firstSignalDirection; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the reading at which the signalled drift began, or -1.
+		/// </summary>
+		public int ShiftStartIndex
+		{
+			get { return shiftStartIndex; }
+		}
 
 		public CusumChart()
 		{
@@ -95,6 +132,12 @@
 			((SimpleLineMarkerPlot)PrimaryChart.ProcessVariableData2.BarPlot).ChartObjAttributes = new ChartAttribute(Color.Red,1.0,DashStyle.Solid, Color.Red);
 
             EnableScrollBar = true;
+			// A fresh load starts the sums and the signal from nothing.
+			upperSum = 0.0;
+			lowerSum = 0.0;
+			firstSignalIndex = -1;
+			firstSignalDirection = 0;
+			shiftStartIndex = -1;
 			// Loads the whole array: indices 0 through 29.
 			SimulateData(0,30);
 
@@ -131,6 +174,32 @@
             this.ResumeLayout(false);
 		}
 
+
+		// Adds one reading to the two sums and records the first one that exceeds h.
+		void TrackSignal(int index, double reading)
+		{
+			// While a sum is at zero, its run can start no earlier than this reading.
+			if(upperSum == 0.0)
+				upperRunStart = index;
+			if(lowerSum == 0.0)
+				lowerRunStart = index;
+			upperSum = Math.Max(0.0, upperSum + reading - (processMean + kValue));
+			lowerSum = Math.Max(0.0, lowerSum + (processMean - kValue) - reading);
+			if(firstSignalIndex >= 0)
+				return;
+			if(upperSum > hValue)
+			{
+				firstSignalIndex = index;
+				firstSignalDirection = 1;
+				shiftStartIndex = upperRunStart;
+			}
+			else if(lowerSum > hValue)
+			{
+				firstSignalIndex = index;
+				firstSignalDirection = -1;
+				shiftStartIndex = lowerRunStart;
+			}
+		}
 
 		///<summary>
 		///Add sample records taken from the fixed data set.
@@ -150,6 +219,7 @@
                 dataPts = new DoubleArray(1);
 				dataPts[0] = Ewma8_2Data[numr];
 				ChartData.AddNewSampleRecord(eventTime, dataPts);
+				TrackSignal(numr, Ewma8_2Data[numr]);
 				// Uses sampleincrement, the same 30 minutes passed to the chart init.
 				startTime.Add(ChartCalendar.MINUTE, sampleincrement);
 			}
